The highscores popup can only be driven from the keyboard halfway. Space closes it, but Escape, which players expect to back out of a menu, does nothing, and there is no key at all for choosing a game mode. Someone who opened the popup without a mouse has no way to see any scores. The popup should let the number keys 1 to 4, on the main row or the keypad, pick College, Pro, Survival and Time Attack. Escape should go back just as Space does. Every key should behave exactly like clicking the matching button: same sound, same request.

Right now the popup has four mode handlers, OnCollegeClick, OnProClick, OnSurvivalClick and OnTimeAttackClick, and one back handler, OnBackClick. All five are hooked up as button callbacks. Update reads exactly one key, Space, and sends it to OnBackClick with ButtonBack, so Space travels the same path as a back click. No other key does anything. Escape is ignored, and no key reaches a mode handler. On this screen the keyboard can leave but cannot get to the content.

A second, smaller problem makes adding keys awkward. Each mode handler spells out the full request line in its own copy: it finds the object tagged GameManagers, fetches the API manager component, and calls ShowHighscores with a new HighscoreData made from a GameType cast to uint plus a label. The only thing that changes between the four copies is the enum member and the label. The comment explaining this request lives only in the College handler. I want that line to exist once, so that the keyboard path and the click path provably issue the same request.

So I plan a small private helper that takes an FKGame.GameType and a label and makes that one call. The explanatory comment from the College handler moves onto the helper, reworded to say "every request" in place of "every click", since a key press will now get there too. Each handler keeps its two sound lines and then calls the helper with the same enum member and label it passes today: "COLLEGE", "PRO", "SURVIVAL" and "TIME ATTACK". Those labels are display text, and the uint casts go to the score service, so none of them may change. The Time Attack comment about the space against the underscore stays beside its call and remains true.

I leave the click sound in the handlers on purpose, rather than pulling it into the helper. Keyboard input will go through the handlers and not through the helper directly. A key press therefore plays the click, exactly as a mouse click does, and each handler keeps its current body shape apart from the one line.

I considered having the helper also play the sound and having Update call it directly. That would make Update repeat the enum and label pairs, which would give a second list to keep in sync with the buttons. Passing through OnCollegeClick and its siblings keeps one mapping from mode to request. The handlers take a Button that they never read, and I pass the matching field, ButtonCollege and so on, in the same way Update already passes ButtonBack to OnBackClick.

Update grows in three ways. First, the back check accepts KeyCode.Escape alongside KeyCode.Space. Second, it returns straight after OnBackClick. Once PopPopup has run and inputLayer has been reset to 0, reading a number key in that same frame would send a score request from a popup that is already being dismissed. Third, four checks in an if/else-if chain map Alpha1/Keypad1 to College, Alpha2/Keypad2 to Pro, Alpha3/Keypad3 to Survival and Alpha4/Keypad4 to Time Attack. That order follows how the button fields are declared, and it is also how the scene setup assigns them. Because it is a chain, at most one mode is requested per frame even if two number keys go down together. A tiny static IsKeyDown that ORs two KeyCodes keeps each condition on one line.

Some examples. Pressing Escape with the popup open does nothing today. With the change it plays the click, reactivates NavBarStartPage, pops the popup and sets inputLayer to 0, just like Space. Pressing 3 (Alpha3) today does nothing. With the change it plays the click and asks for HighscoreData((uint)FKGame.GameType.SURVIVAL, "SURVIVAL"). A mouse click on the Survival button produces that same request, now and before. Pressing Space and 2 in the same frame today only goes back. Afterwards it also only goes back, because of the early return.

I am deliberately not tying the shortcuts to uiManager.inputLayer. The buttons are probably registered on layer 1, and NavBar probably raises inputLayer to 1 before showing this popup, but gating on that would be a new assumption. If it turned out wrong, Space would stop working, and Space works today. Update runs only while this component's object is active, so the shortcuts follow the popup's own visibility, the same as Space does now. Whether number keys ought to be blocked while the score display from the API manager sits on top is a separate question I leave open. It probably depends on how that display takes input.

The header comment currently says back works "by button or by Space". That stops being true, so I rewrite it to mention Escape and the number-key shortcuts. Localization in Awake does not change, and neither does OnBackClick, whose comment about NavBar raising the layer is still accurate. No field or public name changes, so the scene setup that assigns ButtonCollege through TextFieldHighscores and the callback names wired to the buttons all continue to work.

A test should check the following. Escape and Space each produce exactly one OnBackClick per press. Each of Alpha1 to Alpha4 and Keypad1 to Keypad4 yields the matching GameType and label together with one click sound. Pressing a number key together with Space yields no score request. A mouse click on each mode button still yields the same HighscoreData value it yields today. The Time Attack case deserves a specific check that its label remains "TIME ATTACK" with the space, since that one string differs from its enum member.

@@ -1,8 +1,9 @@
 /*
  * Handles the highscores popup, which has one button per game mode. Each mode click plays a click
  * sound and asks the API manager component on the object tagged GameManagers to show that mode's
- * scores. Back, by button or by Space, restores the start-page nav bar, pops the popup and resets
- * inputLayer to 0. This undoes what NavBar.OnHighScoreClick set up.
+ * scores. Back, by button or by Space or Escape, restores the start-page nav bar, pops the popup
+ * and resets inputLayer to 0. This undoes what NavBar.OnHighScoreClick set up. The number keys 1
+ * to 4, on the main row or the keypad, act as clicks on College, Pro, Survival and Time Attack.
  */
 using UnityEngine;
 
@@ -54,15 +55,23 @@
 	}
 
 	//--------------------------------------------------
+	// Asks the API manager component on the object tagged GameManagers to show one mode's scores.
+	// The request carries the mode's GameType value cast to uint, plus a display label.
+	// FindGameObjectWithTag runs on every request, and the tagged object must carry the API
+	// manager component.
+	private void ShowModeHighscores( FKGame.GameType eGameType, string sLabel ) {
+		
+		GameObject.FindGameObjectWithTag("GameManagers").GetComponent<NorronorAPIManager>().ShowHighscores(new NorronorAPIManager.HighscoreData((uint)eGameType, sLabel));
+		
+	}
+	
+	//--------------------------------------------------
 	private void OnCollegeClick( Button kButton ) {
 		
 		FKSoundsManager kSoundsManager = Manager<FKSoundsManager>.Get();
 		kSoundsManager.SendMessage("PlayClick");
 
-        // The request carries the mode's GameType value cast to uint, plus a display label.
-        // FindGameObjectWithTag runs on every click, and the tagged object must carry the API
-        // manager component.
-        GameObject.FindGameObjectWithTag("GameManagers").GetComponent<NorronorAPIManager>().ShowHighscores(new NorronorAPIManager.HighscoreData((uint)FKGame.GameType.COLLEGE, "COLLEGE"));
+        ShowModeHighscores(FKGame.GameType.COLLEGE, "COLLEGE");
 
 	}
 	
@@ -72,7 +81,7 @@
 		FKSoundsManager kSoundsManager = Manager<FKSoundsManager>.Get();
 		kSoundsManager.SendMessage("PlayClick");
 
-        GameObject.FindGameObjectWithTag("GameManagers").GetComponent<NorronorAPIManager>().ShowHighscores(new NorronorAPIManager.HighscoreData((uint)FKGame.GameType.PRO, "PRO"));
+        ShowModeHighscores(FKGame.GameType.PRO, "PRO");
 
 	}
 	
@@ -82,7 +91,7 @@
 		FKSoundsManager kSoundsManager = Manager<FKSoundsManager>.Get();
 		kSoundsManager.SendMessage("PlayClick");
 
-        GameObject.FindGameObjectWithTag("GameManagers").GetComponent<NorronorAPIManager>().ShowHighscores(new NorronorAPIManager.HighscoreData((uint)FKGame.GameType.SURVIVAL, "SURVIVAL"));
+        ShowModeHighscores(FKGame.GameType.SURVIVAL, "SURVIVAL");
 
 	}
 	
@@ -93,16 +102,44 @@
 		kSoundsManager.SendMessage("PlayClick");
 
         // The label here has a space, "TIME ATTACK", while the enum member uses an underscore.
-        GameObject.FindGameObjectWithTag("GameManagers").GetComponent<NorronorAPIManager>().ShowHighscores(new NorronorAPIManager.HighscoreData((uint)FKGame.GameType.TIME_ATTACK, "TIME ATTACK"));
+        ShowModeHighscores(FKGame.GameType.TIME_ATTACK, "TIME ATTACK");
 
 	}
 
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Space))
+        // Space and Escape both leave the popup. ButtonBack is passed so that either key takes the
+        // same path as clicking back. Nothing else is read in the frame the popup is popped.
+        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Escape))
         {
-            // ButtonBack is passed so that Space takes the same path as clicking back.
             OnBackClick(ButtonBack);
+            return;
+        }
+
+        // The number keys, on the main row or the keypad, pick a mode in the order the buttons are
+        // declared. Each goes through the matching click handler, so the click sound and the
+        // request are the same as for a mouse click. Only one mode is asked for per frame.
+        if (IsKeyDown(KeyCode.Alpha1, KeyCode.Keypad1))
+        {
+            OnCollegeClick(ButtonCollege);
+        }
+        else if (IsKeyDown(KeyCode.Alpha2, KeyCode.Keypad2))
+        {
+            OnProClick(ButtonPro);
+        }
+        else if (IsKeyDown(KeyCode.Alpha3, KeyCode.Keypad3))
+        {
+            OnSurvivalClick(ButtonSurvival);
+        }
+        else if (IsKeyDown(KeyCode.Alpha4, KeyCode.Keypad4))
+        {
+            OnTimeAttackClick(ButtonTimeAttack);
         }
     }
+
+    //--------------------------------------------------
+    private static bool IsKeyDown(KeyCode kMain, KeyCode kKeypad)
+    {
+        return Input.GetKeyDown(kMain) || Input.GetKeyDown(kKeypad);
+    }
 }
